The screwdriver writes the same attack-starting logic twice, once for a clicked swing and once for a plain swing. The blend back to the idle pose is also repeated, and the animation names it plays and compares against are loose strings in several places. A change to one copy can easily miss the other, leaving the two swing routes with different rules. Please state each of these rules once and flatten the nested checks around them. The tool must behave exactly as it does today: same attacks, same network sends, same blend time and play speed.

The heart of this is the pair ClickedSwing and Swing. Their bodies match statement for statement: identifier 0 leads to the primary attack, identifier 1 to the secondary, and in each branch the attack starts only when Attacking is false and the hold animation player is not transitioning. The comment above ClickedSwing even says that Swing applies exactly the same checks, which admits that the two have to be kept in step by hand.

Inside each method the same thing happens again on a smaller scale. The two branches differ only in which WeaponAction they pass to PerformWeaponAction and then to SteamNetworkClient.SendPlayerWeaponAction. So the readiness check stands in four places, and so does the pairing of local action and network send. If someone adjusts the check in three of them, one route quietly keeps the old rule, and nothing in the code would point to it.

I want one private method that takes the player and the identifier, decides whether an attack may begin, picks the action, performs it and sends it. Both overrides then become a single call. Picking the action once into a local has a further benefit: the action performed locally and the action sent over the network cannot drift apart, because they are the same value.

The obvious alternative is to let ClickedSwing call Swing directly. That is shorter, but Swing is an overridable method, so a later subclass that changes Swing would also change clicked swings without asking for it. Today the two are independent overrides, and a private helper keeps them so. I also give the helper a name specific to this tool, since the base class may well have general attack methods of its own and I do not want to hide one by accident.

The case to watch is an identifier that is neither 0 nor 1. At present the if and else-if simply fall through and nothing happens. A careless two-way choice would turn identifier 2 into a secondary attack. The helper therefore rejects anything except 0 and 1 before it chooses, and that test comes first in the condition, just as the identifier is examined first now.

Taking values: with identifier 1, Attacking false and Transitioning false, the present Swing reaches the second branch, performs SECONDARY_ATTACK and sends SECONDARY_ATTACK. In the new form none of the three rejecting conditions holds, the action resolves to SECONDARY_ATTACK, and the same two calls follow in the same order. With identifier 0 and Attacking true, the present code enters the first branch and stops at the inner check; the helper returns early. With identifier 2 neither version does anything.

The second repetition is the return to the idle pose. StartHoldAnimation transitions to "hold" over 0.25f, and HandleAnimations issues the identical call before setting PlaySpeedMultiplier to AttackSpeed. I let HandleAnimations call StartHoldAnimation, so the target and the blend time stand in one method. The multiplier assignment stays in HandleAnimations, after the transition, because StartHoldAnimation does not touch the speed today and should not begin to.

That call does go through an overridable method, which is the very thing I avoid for the swings. Here I think it is right: the method's name and its summary describe precisely the blend that HandleAnimations wants, so a subclass that alters how the hold pose starts would probably expect it to apply here too. For this class itself the result is identical. Whether any subclass exists still has to be checked, though it seems unlikely for a tool this specific.

HandleAnimations also wraps its work in three nested conditions with no else anywhere: not attacking, current animation is not hold, not transitioning. Joined with && in that order they mean the same and still short-circuit in the same sequence. For example, with Attacking false, CurrentAnimation "secondaryAttack" and Transitioning false, both forms start the blend and set the speed. With Transitioning true both leave the player alone, so a blend already under way is not restarted.

That leaves the names. "hold" is used when the animation is registered, when it is first started, when it is blended to and when it is compared. "secondaryAttack" is registered in the constructor and compared in Update, where a mismatch would mean that Attacking is never cleared by that check. Such a typo compiles cleanly and shows up only as odd behaviour in play, so I put both names in constants. "primaryAttack" keeps its literal, because in these lines it is only registered and a constant would serve one use.

The values of those strings must not change. The base class probably looks the animations up by the same keys when it performs a weapon action, so the constants hold exactly "hold" and "secondaryAttack". The comment on ClickedSwing also needs a small correction, since its remark about Swing repeating the checks would otherwise describe an arrangement that has gone; the part about identifiers and WarTime remains true.

A test should pin down the swing rules through both routes: identifiers 0 and 1 when idle each yield one matching local action and one matching send, while an ongoing attack, a running transition or identifier 2 yields neither. For the animations, it should confirm that a finished attack leads to one blend to "hold" over 0.25f with the multiplier set to AttackSpeed, and that nothing is started when the hold pose is already current. Since the player and the network client are concrete dependencies here, such tests may need some scaffolding, so a check in play of stab, held screw and release is a sensible companion.

@@ -33,15 +33,19 @@
     private static string _heldCollisionBoneTextureName = "screwdriver_base"; 
     private static string _itemTextureName = "tool_screwdriver"; 
     private static string _collisionBoneName = "screwdriver_base";
+
+    // Names the animations are registered under; also used to start and compare them.
+    private const string _holdAnimationKey = "hold";
+    private const string _secondaryAnimationKey = "secondaryAttack";
     
     private static string _textureDictPath = "Animations/Tools/Screwdriver/screwdriverDict"; 
     
     public Screwdriver() : base(_itemName, _itemTextureName, _collisionBoneName)
     {
         Name = _itemName;
-        AddAnimation("hold", ContentHandler.GetAnimation("Animations/Tools/Screwdriver/screwdriver_idle"));
+        AddAnimation(_holdAnimationKey, ContentHandler.GetAnimation("Animations/Tools/Screwdriver/screwdriver_idle"));
         AddAnimation("primaryAttack", ContentHandler.GetAnimation("Animations/Tools/Screwdriver/screwdriver_stab"));
-        AddAnimation("secondaryAttack", ContentHandler.GetAnimation("Animations/Tools/Screwdriver/screwdriver_screw"));
+        AddAnimation(_secondaryAnimationKey, ContentHandler.GetAnimation("Animations/Tools/Screwdriver/screwdriver_screw"));
 
         _dict = ContentHandler.getTextureDictionary(_textureDictPath);
         _compiledTexture = _dict.Texture;
@@ -65,7 +69,7 @@
         
         HasWarTime = false;
         
-        _holdAnimationPlayer.StartAnimation("hold", false);
+        _holdAnimationPlayer.StartAnimation(_holdAnimationKey, false);
         
         hide("origin");
         hide("man_upperarm_front");
@@ -100,7 +104,7 @@
 
         // Ends the secondary attack only after the screw animation is fully current (not
         // mid-transition) and the input was not held during this frame.
-        if (!_holdAnimationPlayer.Transitioning && _holdAnimationPlayer.CurrentAnimation == "secondaryAttack" && !_wasHoldingSecondary)
+        if (!_holdAnimationPlayer.Transitioning && _holdAnimationPlayer.CurrentAnimation == _secondaryAnimationKey && !_wasHoldingSecondary)
         {
             Attacking = false;    
         }
@@ -126,47 +130,32 @@
     
     /// <summary>
     /// Identifier 0 is primary and 1 is secondary; unlike LoadedMeleeWeapon, no WarTime is set
-    /// here. Swing below applies exactly the same checks.
+    /// here. The checks are shared with Swing through BeginScrewdriverAttack.
     /// </summary>
     protected override void ClickedSwing(PlayerEntity playerEntity, int identifier)
     {
-        if (identifier == 0)
-        {
-            if (!Attacking && !_holdAnimationPlayer.Transitioning)
-            {
-                PerformWeaponAction(playerEntity, WeaponAction.PRIMARY_ATTACK);
-                SteamNetworkClient.SendPlayerWeaponAction(playerEntity, WeaponAction.PRIMARY_ATTACK);
-            }
-        }
-        else if (identifier == 1)
-        {
-            if (!Attacking && !_holdAnimationPlayer.Transitioning)
-            {
-                PerformWeaponAction(playerEntity, WeaponAction.SECONDARY_ATTACK);
-                SteamNetworkClient.SendPlayerWeaponAction(playerEntity, WeaponAction.SECONDARY_ATTACK);
-            }
-        }
-        
+        BeginScrewdriverAttack(playerEntity, identifier);
     }
 
     protected override void Swing(PlayerEntity playerEntity, int identifier)
     {
-        if (identifier == 0)
+        BeginScrewdriverAttack(playerEntity, identifier);
+    }
+
+    /// <summary>
+    /// Performs the attack for the identifier and sends it to the network, unless an attack or a
+    /// transition is already running. Identifiers other than 0 and 1 are ignored.
+    /// </summary>
+    private void BeginScrewdriverAttack(PlayerEntity playerEntity, int identifier)
+    {
+        if ((identifier != 0 && identifier != 1) || Attacking || _holdAnimationPlayer.Transitioning)
         {
-            if (!Attacking && !_holdAnimationPlayer.Transitioning)
-            {
-                PerformWeaponAction(playerEntity, WeaponAction.PRIMARY_ATTACK);
-                SteamNetworkClient.SendPlayerWeaponAction(playerEntity, WeaponAction.PRIMARY_ATTACK);
-            }
+            return;
         }
-        else if (identifier == 1)
-        {
-            if (!Attacking && !_holdAnimationPlayer.Transitioning)
-            {
-                PerformWeaponAction(playerEntity, WeaponAction.SECONDARY_ATTACK);
-                SteamNetworkClient.SendPlayerWeaponAction(playerEntity, WeaponAction.SECONDARY_ATTACK);
-            }
-        }
+
+        var action = identifier == 0 ? WeaponAction.PRIMARY_ATTACK : WeaponAction.SECONDARY_ATTACK;
+        PerformWeaponAction(playerEntity, action);
+        SteamNetworkClient.SendPlayerWeaponAction(playerEntity, action);
     }
 
     /// <summary>
@@ -174,22 +163,15 @@
     /// </summary>
     public override void StartHoldAnimation()
     {
-        _holdAnimationPlayer.TransitionToAnimation("hold", 0.25f);
-
+        _holdAnimationPlayer.TransitionToAnimation(_holdAnimationKey, 0.25f);
     }
 
     public override void HandleAnimations(GameTime gameTime, PlayerEntity playerEntity)
     {
-        if (!Attacking)
+        if (!Attacking && _holdAnimationPlayer.CurrentAnimation != _holdAnimationKey && !_holdAnimationPlayer.Transitioning)
         {
-            if (_holdAnimationPlayer.CurrentAnimation != "hold")
-            {
-                if (!_holdAnimationPlayer.Transitioning)
-                {
-                    _holdAnimationPlayer.TransitionToAnimation("hold", 0.25f);
-                    _holdAnimationPlayer.PlaySpeedMultiplier = AttackSpeed;
-                }
-            }
+            StartHoldAnimation();
+            _holdAnimationPlayer.PlaySpeedMultiplier = AttackSpeed;
         }
     }
 
